Loading chests back into Item2 loses part of the save. Item2 only receives data for chests and slots it already has. A saved chest beyond the end of the list is dropped, and so are saved slots beyond a chest's array. Chest names are never restored. Loading should bring back the whole saved inventory: names, every saved chest and every saved slot. Anything Item2 holds beyond the save should stay as it is. Saving should take an independent snapshot of Item, and a chest without a slot array should save as an empty chest instead of failing.

Guardar builds a fresh List<Items> and fills it from Item before serializing it. The loop creates a new Items, copies Nombre, and then assigns cofre.Slots = Item[i].Slots. From that point the new chest and the original share the same array and the same ItemSlots objects. The inner loop copies Cantidad and Id from Item[i].Slots[y] into cofre.Slots[y], which is the same object, so each field is assigned to itself. The file comes out right only because BinaryFormatter serializes whatever the shared objects hold. The "copy" is an illusion, and anyone reading it will believe the saved list is a snapshot when it is not. If a chest in Item has a null Slots, Item[i].Slots.Length throws a NullReferenceException before anything is written, and the stream is already open in FileMode.Create.

Cargar deserializes the list and walks it with two guarded loops. The outer loop stops at the smaller of Item2.Count and cofres.Count. The inner loop stops at the smaller of the two slot array lengths. The comment above it states this: nothing is added, and Item2 must already hold chests with slot arrays. So the load is really "overlay the save onto whatever shape Item2 happens to have". If Item2 is empty, loading does nothing at all. If the save has a 5-slot chest and Item2's chest has 3 slots, slots 3 and 4 are silently thrown away. Nombre is never read back from cofres, so a loaded chest keeps whatever name it had, usually none.

What I want is a load that restores the full saved inventory and still respects what Item2 already contains beyond the save. Chests are walked over cofres.Count, not the minimum of both counts. A saved chest whose index Item2 already has is written over that chest. A saved chest with no counterpart is appended to Item2. Inside an existing chest, the slot array grows to the saved length when it is shorter. The saved slots are written into positions 0 onward, and any slots past the saved ones keep their contents. The saved name replaces the current one when the save carries a name.

I keep the overlay semantics for existing data rather than replacing Item2 wholesale. Replacing would be the simplest rewrite, and assigning cofres straight to Item2 would do it. It would wipe trailing chests and trailing slots that the current code deliberately preserves, and the existing comment about a 3-slot save into a 5-slot chest spells out that preservation. The program relies on it too: a chest with three slots, loaded from a save holding two, must still show Id 4 in its third slot, and a second chest not in the save must keep Id 5. Writing into the existing ItemSlots objects, instead of swapping in new ones, also keeps any references the Inspector or other components hold to those slots pointing at live data.

The per-chest work becomes small methods on the class. CopiarSlot returns a new ItemSlots with the same Cantidad and Id, and yields an empty slot for a null entry. CopiarCofre returns a chest with its own name and its own freshly built slot array, and treats a null Slots as an empty array. AplicarCofre writes a saved chest over an existing one: the name, growing the array, and copying field by field. Guardar then becomes a loop that adds CopiarCofre(Item[i]) for every chest, so the saved list truly shares nothing with Item. Cargar uses AplicarCofre for indices Item2 already has and Item2.Add(CopiarCofre(cofres[i])) for the rest.

Growing the slot array uses System.Array.Resize with ref destino.Slots. Slots is a public field, so it can be passed by ref. Resize keeps the existing elements in order, allocates the new length, and leaves the extra positions null. It also handles a null array by creating a new one, which covers a chest in Item2 that was built in code without slots. It would otherwise throw on Item2[i].Slots.Length as it does today. After resizing, a null position is filled with the copied slot object. An existing one is updated in place.

For Nombre I only overwrite when the saved name is not null. A chest saved without a name should not erase a name the loaded chest already has. A saved empty string is still a deliberate value and is taken as is.

Take the inventory the program already loads. Item holds one chest "Cofre" with slots (3, 7) and (1, 2). Item2 holds a nameless chest with three slots, the third with Id 4, and a second chest with one slot of Id 5. Today, after Guardar and Cargar, Item2[0] reads (3, 7), (1, 2), (0, 4), its name stays null, and Item2[1] keeps Id 5. Under the new code, cofres.Count is 1. Index 0 exists, so AplicarCofre runs. The total is 2, the array of length 3 is not resized, slots 0 and 1 become (3, 7) and (1, 2), and slot 2 keeps Id 4. Item2[1] is never touched because the loop ends at index 0. The only difference is that Item2[0].Nombre becomes "Cofre".

Now take a save of two chests, the second holding three slots, loaded into an Item2 with one chest of two slots. Today only the first chest's first two slots arrive, and the second chest is lost. Under the new code, the first chest is overlaid. If its saved array is longer than two, the array grows to match, and the second chest is appended with its name and all three slots. Loading into an empty Item2 now yields a full copy of the save instead of nothing.

Guardar's visible behaviour is the same for ordinary data. The same names and slot values go into the same file, with the same FileMode.Create replacement of the earlier file. The serialized graph is still a List<Items> of Items and ItemSlots. That matters because the TiposGuardados binder in Cargar is built from exactly those three types, and existing save files must keep loading. I leave the binder, the stream handling and the Debug.Log calls alone. The one difference a caller could notice in saving is that a chest with a null Slots, or null entries in its array, now saves as empty slots instead of throwing partway through.

Comments need mending. The file header says the list is read back "slot by slot" into Item2. It should now describe the overlay-and-append behaviour. The comment in Cargar claiming that nothing is added and that Item2 must already hold chests becomes false and gets replaced with a description of the new rules. The 3-slot/5-slot example moves into the documentation of the overlay, where it still holds. The Guardar loop gets a short comment saying the saved list is an independent snapshot.

Some edge cases. A saved chest with zero slots overlaid onto an existing chest changes only its name. Total is 0, the array is not resized unless it was null, and no slot is written. If Item2 has more chests than the save, those stay untouched because the loop runs over cofres.Count. A null chest inside Item2 at a saved index would still throw inside AplicarCofre, as it throws today. I leave that alone, since Item2 entries built through the Inspector are never null.

A test should pin down five things. The existing overlay case must still give (3, 7, 1, 2) with Id 4 and Id 5 preserved. Loading into an empty Item2 must produce the saved chests with their names and slot values. A shorter slot array must grow to the saved length while keeping its original ItemSlots instances at the overlaid positions. A save with more chests than Item2 must append the missing ones. Finally, mutating Item after Guardar must not affect what a subsequent Cargar reads from the file.

@@ -1,6 +1,8 @@
 /*
- * Writes the Item chest list to a binary file and reads it back into a second list, Item2, slot by
- * slot. Test02 is a bare component that holds chest entries in the GuardarDatos.DatosCofre format.
+ * Writes the Item chest list to a binary file and reads it back into a second list, Item2. Saved
+ * chests and slots are written over the ones Item2 holds, missing chests are appended and short
+ * slot arrays grow; anything Item2 holds beyond the save is kept. Test02 is a bare component that
+ * holds chest entries in the GuardarDatos.DatosCofre format.
  */
 using UnityEngine;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -58,21 +60,78 @@
 
 			List<Items> cofres = new List<Items> ();
 
+			// Each chest is copied into new slot objects, so the saved list is a snapshot that
+			// shares no arrays or slots with Item.
 			for (int i = 0; i < Item.Count; i++) 
 			{
-				Items cofre = new Items ();
-				cofre.Nombre = Item[i].Nombre;
-				cofre.Slots = Item[i].Slots;
-				for (int y = 0; y < Item[i].Slots.Length; y++) 
-				{
-					cofre.Slots[y].Cantidad = Item[i].Slots[y].Cantidad;
-					cofre.Slots[y].Id = Item[i].Slots[y].Id;
-				}
-				cofres.Add(cofre);
+				cofres.Add(CopiarCofre(Item[i]));
 			}
 				bf.Serialize(archivo, cofres);
 			Debug.Log (cofres);
 			archivo.Close();
+		}
+	}
+
+	/// <summary>
+	/// Returns a copy of a chest with its own slot objects, so the copy shares nothing with
+	/// the original. A chest without a slot array gets an empty one.
+	/// </summary>
+	Items CopiarCofre(Items origen)
+	{
+		Items copia = new Items ();
+		copia.Nombre = origen.Nombre;
+		int total = origen.Slots != null ? origen.Slots.Length : 0;
+		copia.Slots = new ItemSlots[total];
+		for (int y = 0; y < total; y++) 
+		{
+			copia.Slots[y] = CopiarSlot(origen.Slots[y]);
+		}
+		return copia;
+	}
+
+	/// <summary>
+	/// Returns a new slot with the same Cantidad and Id. A missing slot becomes an empty one.
+	/// </summary>
+	ItemSlots CopiarSlot(ItemSlots origen)
+	{
+		ItemSlots copia = new ItemSlots ();
+		if (origen != null)
+		{
+			copia.Cantidad = origen.Cantidad;
+			copia.Id = origen.Id;
+		}
+		return copia;
+	}
+
+	/// <summary>
+	/// Writes a saved chest over a chest already in Item2. The saved name replaces the current
+	/// one when the save has a name. The slot array grows when the save holds more slots; slots
+	/// past the saved ones keep their contents, so a 3-slot save into a 5-slot chest updates
+	/// slots 0 to 2 only.
+	/// </summary>
+	void AplicarCofre(Items destino, Items guardado)
+	{
+		if (guardado.Nombre != null)
+		{
+			destino.Nombre = guardado.Nombre;
+		}
+		int total = guardado.Slots != null ? guardado.Slots.Length : 0;
+		if (destino.Slots == null || destino.Slots.Length < total)
+		{
+			System.Array.Resize(ref destino.Slots, total);
+		}
+		for (int y = 0; y < total; y++) 
+		{
+			ItemSlots slot = CopiarSlot(guardado.Slots[y]);
+			if (destino.Slots[y] == null)
+			{
+				destino.Slots[y] = slot;
+			}
+			else
+			{
+				destino.Slots[y].Cantidad = slot.Cantidad;
+				destino.Slots[y].Id = slot.Id;
+			}
 		}
 	}
 	
@@ -88,16 +147,18 @@
 
 			List<Items> cofres = (List<Items>) bf.Deserialize (archivo);
 
-			// Only existing Item2 entries are written to and nothing is added, so Item2 must
-			// already hold chests with slot arrays.
-			for (int i = 0; i < Item2.Count && i < cofres.Count; i++) 
+			// Every saved chest is restored in order. A chest Item2 already holds is written
+			// over and keeps its extra slots; a chest Item2 lacks is appended. Chests of Item2
+			// beyond the save stay as they are.
+			for (int i = 0; i < cofres.Count; i++) 
 			{
-				// Both bounds are checked per chest. Loading a 3-slot save into a 5-slot chest
-				// updates slots 0 to 2 only.
-				for (int y = 0; y < Item2[i].Slots.Length && y < cofres[i].Slots.Length; y++) 
+				if (i < Item2.Count)
 				{
-					Item2[i].Slots[y].Cantidad = cofres[i].Slots[y].Cantidad;
-					Item2[i].Slots[y].Id = cofres[i].Slots[y].Id;
+					AplicarCofre(Item2[i], cofres[i]);
+				}
+				else
+				{
+					Item2.Add(CopiarCofre(cofres[i]));
 				}
 			}
 
